The CSV export writes each switch as the IP and host name joined by a bare comma, with no quoting at all. A host name or other value that contains a comma, a double quote or a line break produces a row with the wrong number of columns, and the file no longer reads back correctly in a spreadsheet or parser. The export should quote such fields the standard CSV way. It should also let callers choose the field separator, such as a semicolon for spreadsheets in locales that expect one. Today's default output for ordinary values must stay the same.

Today Export writes the header from the constant CsvHeader, which is "IP address,Hostname". It then writes each switch with streamWriter.WriteLine("{0},{1}", switchItem.IP, switchItem.HostName). Both values go into the line verbatim, and the comma is hard-coded in two places: the header constant and the format string.

The weakness is the quoting. Take a switch whose HostName is "core,sw1" and whose IP is 10.0.0.1. The present code writes "10.0.0.1,core,sw1", which any reader sees as three columns. A host name with a double quote, such as core"1, leaves an unbalanced quote that many parsers treat as the start of a quoted field, so following rows can run together. A line break inside a value splits one switch over two rows. None of these are exotic once host names come from devices or user configuration. The exporter is the only place that knows it is producing CSV, so this is where the escaping belongs.

I want RFC 4180-style escaping. A field that holds the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. A field without any of those is written exactly as now. With that rule, "core,sw1" becomes "\"core,sw1\"" in the file, so the row reads 10.0.0.1,"core,sw1" and parses as two columns. core"1 becomes "core""1". An ordinary row like 10.0.0.1,sw1 comes out byte for byte the same as today, so existing consumers of typical exports see no difference.

The separator is the second gap. It is baked into two string literals, and spreadsheet programs set up for locales that use the comma as a decimal separator usually expect semicolons. Once I route all field joining through one helper, making the delimiter a constructor argument costs very little. The escaping has to know the delimiter anyway, since a semicolon-separated file must quote fields that contain semicolons, not commas. So I add a third constructor taking a Char delimiter. The two existing constructors chain to it with a comma default, and the Presenter's new CsvExporter(filePath) keeps compiling and behaving as before. The delimiter is stored in a readonly field next to file and encoding.

The delimiter cannot be a double quote, a carriage return or a line feed. With any of those, the quoting rule stops being unambiguous and every row would be quoted or broken. The new constructor rejects them with an ArgumentException naming the delimiter parameter. This is not a general argument guard. It is the one restriction the quoting scheme itself imposes, and it fails at construction rather than producing an unreadable file later.

I considered keeping the format string and passing escaped values into it, as in WriteLine("{0},{1}", Escape(ip), Escape(host)). That still hard-codes the comma, and the header would need the same treatment separately. One FormatRow(params Object[] fields) method that joins escaped fields with this.delimiter serves both the header and the rows. The header becomes a static String array of the two column names, and I pass it straight to FormatRow; array covariance lets a String[] bind to the params Object[] parameter as the array itself. With the default delimiter the header is still "IP address,Hostname", because neither name needs quoting. With ';' it becomes "IP address;Hostname". The CsvHeader constant goes away. It was private, so nothing outside the class can depend on it.

EscapeField takes an Object because switchItem.IP is probably not a String. It turns null into an empty field, matching what the composite format did with a null argument. Otherwise it uses ToString(). The old WriteLine overload formatted through the writer's culture, but for an IP value and a host name string, ToString should give the same text. If IP turns out to be some IFormattable type with culture-sensitive output, that still has to be checked, but I do not expect it. The check uses IndexOf on the delimiter, the quote character, '\r' and '\n'. Only when one of them is found does the method build the quoted form with Replace("\"", "\"\""). Char plus String concatenates as a string, so Quote + text + Quote is a valid expression.

I am deliberately leaving a few things alone. I do not quote fields for leading or trailing spaces, which RFC 4180 does not require. That would change output for values that parse fine today. I also leave the encoding default, the truncating StreamWriter, the progress reporting, the cancellation checks and ExportAsync untouched. The escaping happens on the worker thread inside Export, just as the formatting did before. StringBuilder is already available through the existing System.Text import, so no new using is needed.

The file header comment describes the output, so it needs a sentence explaining the delimiter and the quoting. I keep the part that says one header line plus one row per switch, because that stays true. The rest of the comment, about threading, progress and Completed, is unaffected. The new constructor gets a short summary saying why a caller would pick another delimiter.

For callers, the visible changes are these. Values containing the delimiter, a double quote or a line break now come out quoted. There is a new constructor taking a delimiter, and it throws for the three forbidden characters. Everything else, including the events, their order and the Completed arguments, behaves as it does now.

Tests should pin down several cases. A plain switch must still produce exactly the header and "10.0.0.1,sw1". A host name with a comma must come out as "core,sw1" wrapped in quotes, and one with a quote must have that quote doubled. A host name with an embedded line feed must be quoted and the line feed kept inside the quotes. A semicolon delimiter must give a "IP address;Hostname" header and leave commas in values unquoted while quoting semicolons. A null host name must give an empty trailing field, as in "10.0.0.1,". Constructing with '"', '\r' or '\n' must throw ArgumentException. Round-tripping the file through a standard CSV parser should yield two columns per row in every case.

@@ -1,5 +1,8 @@
 /*
  * Writes a set of switches to a CSV file as one header line plus one "IP,HostName" row per switch.
+ * Fields are separated by a delimiter that defaults to a comma. A field holding the delimiter, a
+ * double quote or a line break is enclosed in double quotes with its inner quotes doubled, so a
+ * host name containing such a character still reads back as a single field.
  * Export does this on the calling thread, and ExportAsync runs it on a thread-pool thread. Export
  * raises ProgressChanged only when the whole-number percentage changes. ExportAsync raises
  * Completed after Export returns or throws, passing the cancelled flag, any exception and the
@@ -16,13 +19,16 @@
 {
     public sealed class CsvExporter
     {
-        private const String CsvHeader = "IP address,Hostname";
+        private static readonly String[] HeaderFields = { "IP address", "Hostname" };
+        private const Char DefaultDelimiter = ',';
+        private const Char Quote = '"';
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<ExportCompletedEventArgs> Completed;
         private readonly String file;
         private readonly Encoding encoding;
+        private readonly Char delimiter;
         /// <summary>
         /// Last percentage reported, reset to 0 by each Export, so the first event fires only once
         /// at least 1% is done.
@@ -31,13 +37,28 @@
         private Boolean cancelled;
 
         public CsvExporter(String file)
-            : this(file, DefaultEncoding)
+            : this(file, DefaultEncoding, DefaultDelimiter)
         { }
 
         public CsvExporter(String file, Encoding encoding)
+            : this(file, encoding, DefaultDelimiter)
+        { }
+
+        /// <summary>
+        /// Creates an exporter that separates fields with the given delimiter, for example ';' for
+        /// spreadsheet programs set up for locales that use the comma as decimal separator.
+        /// </summary>
+        public CsvExporter(String file, Encoding encoding, Char delimiter)
         {
+            // These characters are part of the quoting itself, so a field could not be told apart
+            // from the next one.
+            if (delimiter == Quote || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
             this.file = file;
             this.encoding = encoding;
+            this.delimiter = delimiter;
         }
 
         public void ExportAsync(HashSet<Switch> switches, Object state = null)
@@ -65,12 +86,12 @@
             // The false argument truncates any existing file instead of appending to it.
             using (var streamWriter = new StreamWriter(this.file, false, this.encoding))
             {
-                streamWriter.WriteLine(CsvHeader);
+                streamWriter.WriteLine(FormatRow(HeaderFields));
                 foreach (var switchItem in switches)
                 {
                     // A cancel stops the export before the next row; the rows written stay.
                     if (this.cancelled) { return; }
-                    streamWriter.WriteLine("{0},{1}", switchItem.IP, switchItem.HostName);
+                    streamWriter.WriteLine(FormatRow(switchItem.IP, switchItem.HostName));
                     written++;
                     UpdateProgress(written, total);
                 }
@@ -94,6 +115,30 @@
             }
         }
 
+        private String FormatRow(params Object[] fields)
+        {
+            var row = new StringBuilder();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) { row.Append(this.delimiter); }
+                row.Append(EscapeField(fields[i]));
+            }
+            return row.ToString();
+        }
+
+        private String EscapeField(Object value)
+        {
+            // A null value is written as an empty field.
+            var text = value == null ? String.Empty : value.ToString();
+            if (text.IndexOf(this.delimiter) < 0 && text.IndexOf(Quote) < 0
+                && text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+            // Quote the whole field and double each quote inside it.
+            return Quote + text.Replace("\"", "\"\"") + Quote;
+        }
+
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
             var progressChanged = this.ProgressChanged;
